A flown figure stays current until its state machine decides it. Several of them rarely or never decide on their own. HummerHead has no stage that fails, and the rolls and the early loop stages quietly restart at stage 0 whenever the attitude slips. A pilot who cannot complete such a figure is stuck on it for good: the race never reaches the remaining gates or FINISH.

Course designers want an optional per-track time limit for flown figures. A figure still undecided when the limit runs out should count as failed, with the usual penalty, and the race should move on. The remaining time should also be available so the GUI can show it. With no limit set, everything must behave exactly as it does now.

Today, Update reads figures[gatePassCounter] on every frame while no crash is flagged and passes that entry to Figure. For a flown figure, Figure calls the matching state machine and hands the result to CheckFigure. CheckFigure does nothing on OK. Only WIN or FAIL advance gatePassCounter and apply Win or Fail. So an entry stays current until its state machine returns something other than OK, and nothing else in the class can move a flown figure along; Next only advances the yellow and red gate entries.

That is a gap, because several machines can return OK indefinitely. HummerHead's own comment says no stage returns FAIL. Losing attitude before stage 5 restarts it at 0, and stage 4 waits on NewControls.stallingFlag, which a particular airplane may never raise. RollLeft and RollRight restart at 0 in stages 0 to 2 whenever LeftRoll flips the wrong way. Loop, Immelman, HalfCuban8, Cuban8, PLoop and HumptyDumpty all reset to 0 in their first stages when PositiveLoop or the climb bands are lost. A pilot who keeps missing the entry is therefore never failed. They simply keep flying the same figure, the later entries including FINISH are unreachable, and the race cannot end.

What I want is a designer-set limit measured from the moment a flown figure becomes the current entry. Once it runs out, the figure is treated exactly like a FAIL from its own state machine. The cleanest way to honour "exactly like" is to go through CheckFigure(figureSuccess.FAIL). That already increments gatePassCounter and calls Fail, which zeroes figureStatus and rollStatus, clears success, moves startTime back by 25 and adds 25 to penal. A timed-out figure then costs the same as a botched one, and the GUI that reads Track.finishFlag and the penalty sees nothing new in how results are accounted.

I considered putting the check inside each state machine, for example an extra branch in HummerHead. That would mean nine copies of the same test and nine places to forget. It also would not help with the silent restarts, because the machines do not know how long they have been running. I also considered counting frames instead of seconds, but every other duration in the class is Time.time based: the race timer, the 25 second penalty and the two second WaitForSeconds in HumptyDumptyHelper. So seconds keep the option consistent and independent of frame rate.

To know when a figure "became current" without touching every place that increments the counter, I remember which index the clock was started for. Each frame, if gatePassCounter differs from that index, I store the new index and restart the clock from Time.time. This catches advances made by CheckFigure inside Figure and advances made by Next when a gate trigger calls it between frames. Start sets the remembered index to -1 so the very first entry also starts a fresh clock. The check runs in Update right after figureActive is re-read and before Figure, so the clock starts on the first frame the new entry is evaluated.

Only entries scored through CheckFigure should be timed. I add a small switch that lists LOOP, ROLL_L, ROLL_R, P_LOOP, HUMMERHEAD, IMMELMAN, CUBAN_8, HALF_CUBAN_8 and HUMPTY_DUMPTY as flown figures and returns false for everything else. That way START, NOTHING, FINISH and the two gate kinds are never failed by the clock. Timing FINISH would be wrong, since it is meant to sit there until the airplane rests on the ground. Timing gates would fight with Next, which owns their advancement through tags and WinGate.win.

The option is a public float on the component, defaulting to 0, and any value of 0 or less disables the check. Existing scenes get 0 when the new serialized field appears, so they keep today's behaviour without any edits. In that case the check only updates the index and the start time, reports no limit, and returns false. Update then calls Figure exactly as before.

For the GUI I expose a static float for the remaining seconds, declared NonSerialized like the other statics such as penal and finishFlag. It holds the limit minus the elapsed time for a timed figure and -1 when no limit applies, either because the option is off or because the current entry is not a flown figure. It is clamped to 0 on the frame the figure times out. Start initialises it to -1 alongside penal, so a reloaded scene does not show a stale value from the last run.

One subtle interaction concerns HumptyDumptyHelper. Stage 3 of HumptyDumpty starts that coroutine and moves to stage 4, and after two seconds the coroutine bumps figureStatus if it is still 4. Today, stage 4 can only reset to 0 or wait, so the pending coroutine always resolves inside the same figure. A timeout can now end HumptyDumpty while the coroutine is pending. If the next figure reached its own stage 4 within those two seconds, HummerHead or PLoop would be pushed into stage 5, skipping the stall wait or the half-roll check. It is unlikely, since those figures start by requiring Horizontal, but it is cheap to rule out. On the timeout path I call StopAllCoroutines before CheckFigure. Probably the only coroutine this component starts is HumptyDumptyHelper, so nothing else is cut short.

Crashes need a thought too. While Global.crashFlag is set, Update skips the whole block, so the limit is not checked and the figure is not evaluated. The figure clock is plain Time.time, so it keeps running, just as the race timer value jumps forward after a crash because startTime is not adjusted. I keep that consistent rather than inventing a separate pause. A crash probably ends the attempt anyway.

Before the first yellow gate, stopTime is true and the race clock is idle, but the entries there are gates or START, which are never timed. The limit therefore cannot fire before the race has begun. The comparison is "remaining greater than 0 keeps going", so a figure times out on the first frame where at least the full limit has elapsed.

A worked example helps. Suppose figureTimeLimit is 30 and HUMMERHEAD becomes current at Time.time 100, but the airplane never raises stallingFlag. Today the pilot sits in stages 3 and 4 forever, subFigure keeps showing SMALL or STOP, and FINISH is never reached. With the limit, the remaining time reads 30 at 100 and 5 at 125. At the first frame at or after 130 it reaches 0. CheckFigure(FAIL) then advances the counter, Fail adds 25 to penal and lowers startTime by 25, and the next frame restarts the clock for whatever entry follows. With figureTimeLimit left at 0, the same flight behaves as now: the remaining time reads -1 and Figure runs every frame.

The HummerHead comment claims no stage returns FAIL. That stays true of its stages, but a reader might take it to mean the figure cannot fail at all. I extend it to say the time limit can still fail it. The file header gains a sentence about the optional limit next to the description of the 25 second penalty.

A test should pin down several things. With the limit at 0, a figure that never completes stays current and penal is unchanged. With a positive limit, an undecided flown figure advances gatePassCounter exactly once and adds 25 to penal. A figure won before the limit is unaffected, and the next figure gets a fresh full limit. Gates and FINISH are never advanced by the clock, however long they stay current. The remaining-time value should read -1 on gate entries and count down on figure entries.

@@ -6,7 +6,8 @@
  * or FAIL once decided, and CheckFigure then advances the counter and applies Win or Fail. Gate
  * entries are advanced instead by Next, which reads the gates' tags and WinGate.win. Fail adds a
  * 25 second time penalty, and the FINISH entry stops the timer and freezes the game once the
- * airplane rests on the ground.
+ * airplane rests on the ground. An optional figureTimeLimit fails a flown figure that stays
+ * undecided for too long, so the race cannot stall on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	
 	//levels
 	public figure[] figures;
+	/// <summary>
+	/// Seconds a flown figure may stay undecided before it counts as a FAIL, measured from the
+	/// moment it becomes the current entry. 0 or less leaves figures untimed.
+	/// </summary>
+	public float figureTimeLimit = 0;
 
 	//figure controll
 	[System.NonSerialized] public static figure figureActive;
@@ -42,6 +48,13 @@
 	
 	//figure status
 	int figureStatus, rollStatus, loopStatus;
+	
+	/// <summary>
+	/// Time.time at which the entry at timedFigureIndex became current; FigureTimedOut resets
+	/// both whenever gatePassCounter moves.
+	/// </summary>
+	float figureStartTime;
+	int timedFigureIndex;
 
 	/// <summary>
 	/// Angular velocity in the airplane's own axes, refreshed in Update; PositiveLoop, LeftRoll and
@@ -70,6 +83,10 @@
 	/// added to timer.
 	/// </summary>
 	[System.NonSerialized] public static int penal;
+	/// <summary>
+	/// Seconds left for the current flown figure, or -1 when no time limit applies to it.
+	/// </summary>
+	[System.NonSerialized] public static float figureTimeLeft;
 	
 	/// <summary>
 	/// Airplane's right vector captured when PLoop reaches vertical; compared later to detect a
@@ -94,6 +111,8 @@
 		stopTime = true;
 		finishFlag = false;
 		penal = 0;
+		timedFigureIndex = -1;
+		figureTimeLeft = -1;
 	}
 	
 	public virtual void  Update() {
@@ -112,7 +131,15 @@
 			// Re-read every frame because Next or CheckFigure may have advanced the counter since
 			// the last frame.
 			figureActive = figures[gatePassCounter];
-			Figure(figureActive);
+			// A flown figure that runs past figureTimeLimit counts as failed; a pending
+			// HumptyDumptyHelper wait is dropped so it cannot advance the next figure.
+			if(FigureTimedOut(figureActive))
+			{
+				StopAllCoroutines();
+				CheckFigure(figureSuccess.FAIL);
+			}
+			else
+				Figure(figureActive);
 		}
 
 	}
@@ -206,6 +233,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the figure clock whenever a new entry becomes current and reports whether a flown
+	/// figure has used up figureTimeLimit. A limit of 0 or less turns the check off.
+	/// </summary>
+	public virtual bool FigureTimedOut(figure currentFigure) {
+		if(timedFigureIndex != gatePassCounter)
+		{
+			timedFigureIndex = gatePassCounter;
+			figureStartTime = Time.time;
+		}
+		
+		if(figureTimeLimit <= 0 || !IsFlownFigure(currentFigure))
+		{
+			figureTimeLeft = -1;
+			return false;
+		}
+		
+		figureTimeLeft = figureTimeLimit - (Time.time - figureStartTime);
+		if(figureTimeLeft > 0)
+			return false;
+		
+		figureTimeLeft = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// True for the entries scored by a state machine through CheckFigure; gates, START, NOTHING
+	/// and FINISH are never timed.
+	/// </summary>
+	public virtual bool IsFlownFigure(figure currentFigure) {
+		switch (currentFigure) {
+		case figure.LOOP:
+		case figure.ROLL_L:
+		case figure.ROLL_R:
+		case figure.P_LOOP:
+		case figure.HUMMERHEAD:
+		case figure.IMMELMAN:
+		case figure.CUBAN_8:
+		case figure.HALF_CUBAN_8:
+		case figure.HUMPTY_DUMPTY:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	public virtual void  Figure(figure currentFigure) {
 		switch (currentFigure) {
 		// Returns before any subFigure assignment, so subFigure keeps its previous value.
@@ -816,6 +889,7 @@
 		
 		// Climb to vertical, hold until NewControls.stallingFlag reports a stall, then win on
 		// returning to level. No stage returns FAIL; losing attitude before stage 5 restarts at 0.
+		// Only figureTimeLimit, checked in Update, can fail this figure.
 		switch (figureStatus) {
 		case 0:
 			//HORIZONTAL
